The web-site picker for the selected card misbehaves when the card's web list holds unusable entries. A null entry makes the dialog throw while loading. An entry that is empty or only white space either leaves an open dialog with nothing to click or shows a blank button that passes spaces to the system. The spacer between address buttons is decided by a count on the card rather than on its web list. The dialog should show one button per real address, trimmed and in order, with spacers only between shown buttons. It should close, as it does for a card with no entries, when nothing usable remains.

Today Window_Loaded takes the single selected card and first checks card.Web.Count > 0. If that passes, it walks every index of card.Web and calls card.Web[i].ToString() right away. Then it tests strUrl != null && strUrl.Length > 0 and builds a flat button for the string. After each button it adds a collapsed Label as a spacer when i != card.Count - 1. If card.Web.Count is zero, the dialog closes and returns.

I see three weaknesses in this block, and they all come from the same cause. The code decides what to show index by index, on the raw list, while it builds the buttons. It never first asks which entries are really usable.

The first is the null entry. The null test comes after ToString, so a null element in card.Web throws a NullReferenceException inside Window_Loaded, before the guard can help. The strUrl != null half of the condition can never protect against that case.

The second is the empty dialog. The choice between closing and showing is made on card.Web.Count, not on how many buttons were built. Take a card whose web list is ["", ""]. The count is 2, so the loop runs, both entries fail the length test, no button is added, and the dialog stays open with only the cancel button. The file header promises that the dialog closes when the card has no web entries. A card that has only useless entries is in effect the same case, and it should behave the same way.

White space makes the second problem worse. An entry of "  " has Length 2, so it passes the test and becomes a button whose caption looks blank. Clicking it hands "  " to GoURL. An address with stray spaces around it, such as " www.example.org ", is shown with those spaces and passed to GoURL with them as well. That is probably not what the system's URL handler expects.

The third is the spacer condition. It compares the loop index with card.Count - 1, which is a count on the card itself and not on card.Web. Whatever that count means, it is not the number of shown buttons. Skipped entries also shift the positions. With ["http://a", ""], index 0 gets a button, and whether a spacer follows depends on card.Count instead of on there being another button. Because the label is Collapsed it takes no layout room today. Even so, the children of spUrl are not what the code clearly means: one spacer between each pair of adjacent buttons.

The cure I want is to separate "which addresses are usable" from "build the UI". I will add a small private method on the window that walks card.Web and returns a List<string>. It reads each element into an object local and skips it if it is null, so this also works if the element type is a value type, since comparing a boxed value with null always compiles. It then takes ToString, skips a null result, trims it, and keeps it only if something is left. Window_Loaded then tests the count of that list instead of card.Web.Count. When the list is empty, the existing else branch closes the dialog and returns, exactly as it does now for a card with no entries. When the list is not empty, the loop runs over the list. The spacer goes in when i != urls.Count - 1, so the spacer question is finally asked against the sequence actually being shown.

I thought about simpler fixes. One is to move the null check before ToString and keep the loop as it is. That fixes the crash but leaves both the empty-dialog case and the spacer index wrong. Another is to count built buttons inside the loop and close afterwards if the count is zero. That works for closing, but the spacer still needs to know whether a later button will appear, which the one-pass loop cannot know without looking ahead. Collecting first answers both questions cleanly and keeps the button-building code nearly as it is. I am keeping the empty-list path on the same this.Close(); return; that the other early exits use, so the control flow of the method does not change shape.

Trimming is a small change that callers will notice. aBtn_Click reads btn.Content back with ToString and passes it to GoURL. Since the content is now the trimmed string, GoURL receives the address without surrounding spaces. The tooltip shows the same trimmed text. I think this is the right behaviour for a list of web addresses, and I will state it in the comments. I will not trim or otherwise touch the address in aBtn_Click itself, because the content it reads is already clean.

Some things stay exactly as they are: the order of addresses, the button height, the alignment, the "Flat" style lookup, the collapsed spacer label with height 10, the exception thrown for a null card list, and the silent close for a selection of zero or several cards. I am not changing whether the spacer is collapsed. That is a layout choice, not part of this fault.

Two examples. With card.Web = ["http://a", null, " http://b "]: under the present lines the loop throws at index 1 during loading. Under the new lines the usable list is ["http://a", "http://b"], and spUrl gets a button, a spacer, and a button, with the second button's content "http://b". With card.Web = ["", "   "]: today the dialog opens, with no button for the first entry and a blank-looking button for the second that would send "   " to GoURL. With the change the usable list is empty and the dialog closes on load.

The comments have to follow. The file header says the dialog closes when the card has no web entries, and it should now say no usable entries and mention that entries are trimmed. The summary on Window_Loaded says it builds a button per non-empty entry. That should now say usable entries, that is not null and not blank after trimming, with spacers only between buttons. The new helper gets its own summary in the same style.

A test should cover these cases. A card whose web list holds a null entry loads without throwing. A card whose entries are all empty or white space closes the dialog. Padded addresses appear trimmed in both content and tooltip. For n usable addresses, spUrl ends up with n buttons and n - 1 labels, in alternating order, whatever empty entries sit between or after them.

@@ -2,7 +2,9 @@
  * A dialog that lists the web addresses of the single selected card as flat buttons. Clicking a
  * button asks the system to open that URL, and the dialog closes if GoURL returns true.
  * Window_Loaded builds the buttons and closes the window when there is not exactly one selected
- * card, or when that card has no web entries. A null card list or a missing system object throws.
+ * card, or when that card has no usable web entries. Entries that are null, empty or only white
+ * space are skipped, and the others are shown trimmed. A null card list or a missing system
+ * object throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,31 @@
         }
 
         /// <summary>
-        /// Builds one button per non-empty web entry of the selected card, in order. A null card
-        /// list closes the window and then throws.
+        /// Collects the web entries of the card that can be shown, in order. Null entries and
+        /// entries that are empty or hold only white space are skipped; the rest are trimmed.
+        /// </summary>
+        private List<string> GetUsableUrls(WSCard card)
+        {
+            List<string> urls = new List<string>();
+            for (int i = 0; i < card.Web.Count; i++)
+            {
+                object entry = card.Web[i];
+                if (entry == null)
+                    continue;
+                string strUrl = entry.ToString();
+                if (strUrl == null)
+                    continue;
+                strUrl = strUrl.Trim();
+                if (strUrl.Length > 0)
+                    urls.Add(strUrl);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Builds one button per usable web entry of the selected card, in order, with a spacer
+        /// only between two buttons. A card without usable entries closes the window. A null
+        /// card list closes the window and then throws.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,30 +100,30 @@
                     if (cardList.Count == 1)
                     {
                         WSCard card = cardList[0];
-                        if (card.Web.Count > 0)
+                        // Only entries that survive GetUsableUrls count, so a card holding
+                        // nothing but empty entries closes like a card with no entries.
+                        List<string> urls = GetUsableUrls(card);
+                        if (urls.Count > 0)
                         {
-                            for (int i = 0; i < card.Web.Count; i++)
+                            for (int i = 0; i < urls.Count; i++)
                             {
-                                string strUrl = card.Web[i].ToString();
-                                if (strUrl != null && strUrl.Length > 0)
+                                string strUrl = urls[i];
+                                Button aBtn = new Button();
+                                aBtn.Height = 20;
+                                aBtn.Click += new RoutedEventHandler(aBtn_Click);
+                                aBtn.ToolTip = strUrl;
+                                aBtn.HorizontalContentAlignment = HorizontalAlignment.Left;
+                                aBtn.Content = strUrl;
+                                // FindResource throws if no resource with the key "Flat" can
+                                // be reached from this window.
+                                aBtn.Style = (Style)FindResource("Flat");
+                                spUrl.Children.Add(aBtn);
+                                if (i != urls.Count - 1)
                                 {
-                                    Button aBtn = new Button();
-                                    aBtn.Height = 20;
-                                    aBtn.Click += new RoutedEventHandler(aBtn_Click);
-                                    aBtn.ToolTip = strUrl;
-                                    aBtn.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                    aBtn.Content = strUrl;
-                                    // FindResource throws if no resource with the key "Flat" can
-                                    // be reached from this window.
-                                    aBtn.Style = (Style)FindResource("Flat");
-                                    spUrl.Children.Add(aBtn);
-                                    if (i != card.Count - 1)
-                                    {
-                                        Label aLbl = new Label();
-                                        aLbl.Height = 10;
-                                        aLbl.Visibility = Visibility.Collapsed;
-                                        spUrl.Children.Add(aLbl);
-                                    }
+                                    Label aLbl = new Label();
+                                    aLbl.Height = 10;
+                                    aLbl.Visibility = Visibility.Collapsed;
+                                    spUrl.Children.Add(aLbl);
                                 }
                             }
                         }
